A document size's charge settings are always converted as a whole. Anyone who only wants to change paper prices also sends color charging, because every new document carries a color setting and nothing can leave it out. Callers should be able to choose, per document, whether paper charges, color charging, both or neither go into the converted account. The choice should be possible when the document is created, later on, or for all documents in a collection at once. Leaving a part out must not lose its values, a meaningless choice should be refused, and existing callers must get what they get today.

The conversion in ToDocumentAccount decides what to write purely from the data it holds. Papers go into MediaInfoList when m_Papers is not null and its Count is above zero, and color charging goes into ColorTypeAccount when m_Color is not null. Neither test asks whether the caller meant to send that part, so possession and intent are the same thing.

For color this is more than a theoretical point. The constructor always assigns a new ColorChargeSetting to m_Color, so a document built in code passes the null test from the start. The accessor that hands out m_Color has only a getter, so a caller can alter the color setting but cannot take it away through that property. A program that builds a document just to carry paper prices therefore sends a color account too, filled with whatever a fresh ColorChargeSetting converts to.

For papers there is a way round, but a poor one. An empty list keeps MediaInfoList at its default, so a caller can probably clear the papers before converting. That destroys the prices in the object, and the same object can then no longer be shown to a user or converted again with its papers. Choosing what to send should not cost the data.

Take a concrete case: a document created with ID 5, given two papers, whose color setting is never touched. Today the result has ID "5", a MediaInfoList with two entries and a ColorTypeAccount produced from the untouched color setting. What I want to be able to ask for is ID "5", the same two entries, and ColorTypeAccount left as a new DocumentAccount has it.

I express the choice as a flags enum, DocumentChargeSections, with None, Papers, Color and All, where All is the combination of the two real parts. The document holds the current choice in m_Sections and exposes it as Sections. The conversion then puts one extra test in front of each existing one: the matching flag has to be set, and after that the old conditions on null and Count still decide. A selected part that holds nothing is still not written, exactly as now.

The obvious alternative is a parameter on ToDocumentAccount. I decide against it because the copy settings class walks its own DocumentChargeSetting objects, and the conversion is probably called from there rather than by the application. A parameter would have to be threaded through that class and any similar one, whereas a choice stored on the document takes effect wherever the conversion is called. It also lets two documents in one collection differ.

Another option is a setter for the color property, so that a caller could assign null. That reuses the existing null test, but it has the same fault as clearing the papers: the values are gone. It would also leave papers and color with two different idioms for the same wish. Two boolean properties would work, but a single value is easier to pass to a constructor and to apply to a whole collection.

Existing behavior rests on the default. The constructor that takes only an ID now forwards to a new one with DocumentChargeSections.All, and the parameterless constructor still forwards to it with 0. Both the copy and the print settings classes create documents with the parameterless constructor, parse into them and add them to a collection, so every document they produce starts with both parts selected. With All, which is 3, the test for Papers gives 1 and the test for Color gives 2, both non-zero, and the result depends on the old conditions alone.

With the choice set to Papers, the example document changes as intended. The test for Papers gives 1, so the two entries are written; the test for Color gives 0, so ColorTypeAccount is not assigned. Setting the choice back to All and converting again brings the color account back, because m_Color is never touched by the choice. With Color alone the mirror image holds: MediaInfoList keeps its default although two papers are present.

None is a value I allow on purpose. It yields an account that carries only the ID. The conversion can already yield that shape today when the list is empty and m_Color is null, so it is no new kind of output. Whether a device reads a missing part as "leave it unchanged" is a matter for the receiving side and still has to be checked there; this class only guarantees that the part is not written.

Values outside the enum need an answer, because C# lets any integer be cast to it. Without a check, a cast of 4 would pass silently and behave like None, which is an unpleasant way to find a mistake. The setter masks the value with the complement of All and throws ArgumentOutOfRangeException when anything remains: 4 leaves 4 and is refused, and 7 also leaves 4 and is refused, while 0 to 3 leave nothing. The new constructor assigns through the property, so it applies the same rule before it stores anything else.

The collection needs a matching operation. Settings read from a device arrive as a filled collection with everything selected, and a caller that only edits paper prices wants one choice for all of them. Going through the indexer would be awkward, since it takes a document size ID, and Add accepts duplicate IDs, so a lookup by ID could miss entries. SelectSections walks the list itself and sets Sections on each entry. An undefined value fails on the first entry, before any document has changed; on an empty collection nothing is assigned and nothing is thrown. Documents added later keep their own choice, which the remarks say.

The comment above the paper test states that papers are written whenever there is at least one. That would become false, so it has to name the selection as well, and the summary of ToDocumentAccount should say that the ID is always written while the other two parts depend on Sections. Nothing changes in how a written part is built, so the stored and transmitted forms stay as they are.

Tests should pin down the default first: a document from each older constructor reports All, and one with two papers converts with both entries and a color account. Then come the four choices on that same document, checking the ID every time and converting once more with All at the end to prove nothing was lost. Casts of 4 and 7 should throw from the setter and from the constructor. For the collection, two documents sharing one ID should both take the new choice, and one added afterwards should still report All.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Select the parts to convert for every Document in the collection
+        /// </summary>
+        /// <param name="sections">Parts to be written to DocumentAccount</param>
+        /// <remarks>
+        /// Applies to the Documents held at the time of the call, including those that share an
+        /// ID. A Document added afterwards keeps its own selection.
+        /// </remarks>
+        public void SelectSections(DocumentChargeSections sections)
+        {
+            // The setter refuses an undefined value on the first entry, before any is changed.
+            foreach(DocumentChargeSetting documentAccount in List)
+            {
+                documentAccount.Sections = sections;
+            }
+        }
+
+        /// <summary>
         /// Document charge settings
         /// </summary>
         public DocumentChargeSetting this[int documentSizeID]
@@ -52,6 +69,33 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Parts of the charge settings Document that can be written to DocumentAccount
+    /// </summary>
+    [Flags]
+    public enum DocumentChargeSections
+    {
+        /// <summary>
+        /// Neither part, the Document id only
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Charge settings of the papers
+        /// </summary>
+        Papers = 1,
+
+        /// <summary>
+        /// Color charging
+        /// </summary>
+        Color = 2,
+
+        /// <summary>
+        /// Papers and color charging
+        /// </summary>
+        All = Papers | Color
     }
 
     /// <summary>
@@ -62,14 +106,27 @@
         private int m_ID;
         private PaperTypeCollection m_Papers;
         private ColorChargeSetting m_Color;
+        private DocumentChargeSections m_Sections;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="id">Document id</param>
         public DocumentChargeSetting(int id)
+            : this(id, DocumentChargeSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="id">Document id</param>
+        /// <param name="sections">Parts to be written to DocumentAccount</param>
+        public DocumentChargeSetting(int id, DocumentChargeSections sections)
             : base()
         {
+            // Assigned through the property so that an undefined value is refused here too.
+            Sections = sections;
             m_ID = id;
             m_Papers = new PaperTypeCollection();
             m_Color = new ColorChargeSetting();
@@ -83,16 +140,18 @@
         }
 
         /// <summary>
-        /// Convert to DocumentAccount
+        /// Convert to DocumentAccount. The ID is always written; papers and color charging are
+        /// written only when Sections includes them.
         /// </summary>
         /// <returns>Conversion to DocumentAccount</returns>
         public DocumentAccount ToDocumentAccount()
         {
             DocumentAccount status = new DocumentAccount();
             status.ID = m_ID.ToString();
-            // Papers are written only when there is at least one; otherwise MediaInfoList stays at
-            // the DocumentAccount default.
-            if (m_Papers != null && m_Papers.Count > 0)
+            // Papers are written only when they are selected and there is at least one; otherwise
+            // MediaInfoList stays at the DocumentAccount default.
+            if ((m_Sections & DocumentChargeSections.Papers) != 0
+                && m_Papers != null && m_Papers.Count > 0)
             {
                 status.MediaInfoList = new IF.Common.MediaInfoListNS.MediaInfoList();
                 foreach(PaperType paper in m_Papers)
@@ -100,7 +159,10 @@
                     status.MediaInfoList.Add(PaperConverter.ToMediaInfo(paper));
                 }
             }
-            if(m_Color != null)
+            // Likewise ColorTypeAccount stays at its default when color charging is not selected
+            // or the Document has none.
+            if((m_Sections & DocumentChargeSections.Color) != 0
+                && m_Color != null)
             {
                 status.ColorTypeAccount = m_Color.ToColorTypeAccount();
             }
@@ -178,5 +240,32 @@
                 return m_Color;
             }
         }
+
+        /// <summary>
+        /// Parts of the Document settings to be written to DocumentAccount
+        /// </summary>
+        /// <remarks>
+        /// The initial value is DocumentChargeSections.All unless another one is given to the
+        /// constructor. Leaving a part out affects the conversion only: its values stay in
+        /// Papers and Color, and are written again once the part is selected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that DocumentChargeSections does not define
+        /// </exception>
+        public DocumentChargeSections Sections
+        {
+            set
+            {
+                if ((value & ~DocumentChargeSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Sections = value;
+            }
+            get
+            {
+                return m_Sections;
+            }
+        }
     }
 }
